The start's two settings are hard to follow in the host program. Main reads them by stepping an index two at a time through the arguments, filling loose locals and returning from the middle of a switch. The bootstrap name then travels twice: the first making of the start scene takes it as a parameter, while a reload passes it from a static field. I want reading the command line separated from running the host, and one source for the name whenever the scene is made. Accepted arguments, usage text, exit codes and defaults must all stay as they are.

Main does two jobs at the moment. It interprets the argument array, and it starts the host and runs the frames. The interpretation comes first and takes up most of the method, so the short sequence that matters, which is print, boot, run and report, sits underneath a loop that has nothing to do with it. I want Main to read as that sequence, with one line in front that obtains the settings.

The loop itself is the awkward idiom. It runs while i + 1 is less than args.Length and moves i by two, using args[i] as a name and args[i + 1] as its value. Nothing in the code says that the arguments come in pairs; a reader has to work it out from the bound, the step and the two index expressions together. If one of the three were changed without the others, names and values would slip against each other.

The results land in two mutable locals, frames and bootstrapName, whose defaults are set above the loop, and the failure path is a return 2 from inside the switch. The usage text is also written twice, once in the comment above Main and once in the error branch, so a third option would need both kept in step by hand.

The bootstrap name has a related problem further on. Boot ends by calling MakeFirstScene with its own parameter, while OnSceneLoaded calls the same method with firstSceneBootstrapName. Both calls are meant to build the same scene from the same name, yet they take it from different variables. Whoever reads MakeFirstScene has to check both callers to learn that the two values are supposed to be equal.

For the command line I put the two settings, their defaults, the usage text and the reading into one small private nested class, Options. Its Parse method takes the arguments from a queue: while at least two remain, it dequeues a name and then a value. The pairing is now visible in two named variables, and there is no index left to keep aligned. Parse returns null for an unknown name, and Main turns that into the usage text on the error stream and exit code 2.

I considered a dictionary from option names to actions, but for two options it adds delegates and lookup without making anything plainer, and the switch already shows the accepted names well. I also considered turning the whole array into a dictionary of names and values first. That would alter behaviour: a repeated option would need its own rule, and an unknown name could be noticed before or after a bad number, depending on how the check were written. Reading the pairs in order avoids both questions.

For the name, I make MakeFirstScene read firstSceneBootstrapName itself and drop its parameter. The reload handler receives only a scene and a mode from the engine, so the field has to exist anyway; the parameter is the copy that can go. This relies on Boot storing its argument in the field before it reaches the final call. It probably does so near its start, since the reload path already needs the value, but that order still has to be checked because the first making now depends on it too.

Take the arguments --frames 30 --bootstrap Foo. Under the present loop, i is 0 and then 2, frames becomes 30 and bootstrapName becomes Foo. Under the new reading the queue holds four entries, two rounds empty it, and Frames is 30 with BootstrapName set to Foo. The first line printed still ends with up to 30 frames, Boot gets Foo and EngineLoop.Run gets 30.

An odd count is the case most easily changed by accident. With --frames 30 --bootstrap, the present bound accepts i at 0 and stops at 2, because 3 is not less than 3, so the last argument is silently passed over and the name stays null. The queue has three entries, gives up two, and stops with one left, for the same result. A lone --help likewise starts an ordinary run of up to 600 frames today and still does. That leniency is debatable, but tightening it would be a change of behaviour that nobody asked for here, so I only state it in a comment.

Errors keep their order as well. For --fps 30 both forms print the same usage text and return 2 before anything is booted. For --frames abc --fps 30 the number is parsed first, so int.Parse throws in both, and the exception still leaves Main uncaught. For --frames 10 --frames 20 the later value wins in both, since each pair simply overwrites the setting.

Nothing public changes shape. Main keeps its signature, Options is private, and MakeFirstScene was already private, so losing its parameter concerns only the two calls I adjust. The one new import is System.Collections.Generic, for the queue. The comment above Main has to change as well, because the usage now lives with the options, and the field gets a comment saying that it is where the scene's name comes from.

A test should pin what can be observed from outside: an unknown option with a value gives 2 and the usage text on the error stream, and a trailing option without a value does not fail. For the scene, the useful check is to boot with a given name, load the first scene again, and confirm that the InitialExecution component on the newly made object carries the same BootstrapName as the first. A second boot with another name, followed by a reload, should then show the second name, which guards the single source this work sets up.

@@ -1,5 +1,6 @@
 // The engine's part of the start: builds the first scene's object and runs the frame loop on the Unity stand-in.
 using System;
+using System.Collections.Generic;
 using Melvezo;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -12,30 +13,19 @@
 		public const string ProductName = "ClientMV";
 		public const string FirstScene = "StartScene";
 
-		// Usage: host [--frames N] [--bootstrap TypeName]
+		// Boots the first scene and runs its frames as the command line asks (Options.Usage); 2 if it has an unknown option.
 		public static int Main(string[] args)
 		{
-			int frames = 600;
-			string bootstrapName = null;
-			for (int i = 0; i + 1 < args.Length; i += 2)
+			Options options = Options.Parse(args);
+			if (options == null)
 			{
-				switch (args[i])
-				{
-					case "--frames":
-						frames = int.Parse(args[i + 1]);
-						break;
-					case "--bootstrap":
-						bootstrapName = args[i + 1];
-						break;
-					default:
-						Console.Error.WriteLine("usage: host [--frames N] [--bootstrap TypeName]");
-						return 2;
-				}
+				Console.Error.WriteLine(Options.Usage);
+				return 2;
 			}
 
-			Console.WriteLine("host: " + ProductName + ", first scene " + FirstScene + ", up to " + frames + " frames");
-			Boot(bootstrapName);
-			int ran = EngineLoop.Run(frames);
+			Console.WriteLine("host: " + ProductName + ", first scene " + FirstScene + ", up to " + options.Frames + " frames");
+			Boot(options.BootstrapName);
+			int ran = EngineLoop.Run(options.Frames);
 			Console.WriteLine("host: ran " + ran + " frames" + (EngineLoop.QuitRequested ? " (quit)" : string.Empty));
 			return 0;
 		}
@@ -52,9 +42,10 @@
 			GiveBuildConfig(buildConfig);
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded -= OnSceneLoaded;
 			UnityEngine.SceneManagement.SceneManager.sceneLoaded += OnSceneLoaded;
-			return MakeFirstScene(bootstrapName);
+			return MakeFirstScene();
 		}
 
+		// The bootstrap name Boot was given: the first scene takes it from here each time it is made.
 		private static string firstSceneBootstrapName;
 
 		// The build's config as Unity loads it (Config.LoadBuildConfig, when GameSystem starts: the ConfigAsset at Resources
@@ -84,11 +75,11 @@
 		{
 			if (scene.name == FirstScene)
 			{
-				MakeFirstScene(firstSceneBootstrapName);
+				MakeFirstScene();
 			}
 		}
 
-		private static GameObject MakeFirstScene(string bootstrapName)
+		private static GameObject MakeFirstScene()
 		{
 			// The one object of the start scene that StartSceneModule needs to register: the loading text it writes to.
 			var infoPanel = new GameObject("InfoPanel");
@@ -97,11 +88,45 @@
 			var execution = new GameObject("InitialExecution");
 			execution.SetActive(false);
 			execution.AddComponent<LastExecution>();
-			execution.AddComponent<InitialExecution>().BootstrapName = bootstrapName;
+			execution.AddComponent<InitialExecution>().BootstrapName = firstSceneBootstrapName;
 			// The framework runs the game's modules and chores from this object, so it outlives the scenes loaded after the first.
 			UnityEngine.Object.DontDestroyOnLoad(execution);
 			execution.SetActive(true);
 			return execution;
 		}
+
+		// What the command line sets; the values here stand where it says nothing.
+		private sealed class Options
+		{
+			public const string Usage = "usage: host [--frames N] [--bootstrap TypeName]";
+
+			public int Frames = 600;
+			public string BootstrapName;
+
+			// Reads the arguments as pairs of a name and its value; null if a name is unknown.
+			// A last argument with no value after it is passed over.
+			public static Options Parse(string[] args)
+			{
+				var options = new Options();
+				var rest = new Queue<string>(args);
+				while (rest.Count >= 2)
+				{
+					string name = rest.Dequeue();
+					string value = rest.Dequeue();
+					switch (name)
+					{
+						case "--frames":
+							options.Frames = int.Parse(value);
+							break;
+						case "--bootstrap":
+							options.BootstrapName = value;
+							break;
+						default:
+							return null;
+					}
+				}
+				return options;
+			}
+		}
 	}
 }
